Asking for an article's assemblies between two codes gives the wrong ones when the codes contain numbers. The range and the listing follow text order, so "9" to "10" finds nothing, while "1" to "2" also brings in "10" and "15". People who take a run of consecutive assemblies need the run they typed.

Both assembly queries should treat the digits inside a code as numbers, for the limits and for the order of the rows, including when no limits are given. Leading zeros should not matter to a limit. Filters, exclusions and returned columns stay as they are.

Both queries hand the range to the database as plain string comparisons on CODIGO, and both end with ORDER BY CODIGO. The comment above the limits in _Obtener_Montajes_Todas already admits what follows from that: "10" sorts before "9". For codes that carry a counter, which is the natural case for someone typing a first and a last code, that is the wrong notion of a range.

Take an article with the codes "8", "9", "10" and "11", and ask for "9" to "10". Today the first condition keeps only "9", because "8", "10" and "11" all start with a smaller character. The second condition keeps only "10", since "9" is greater than "10" as text and "11" is too. No row satisfies both, so the result is empty, which looks exactly like an article with no assemblies in that range.

The opposite error is quieter and arguably worse. With "1", "2", "10" and "15", a request for "1" to "2" returns all four today, because "10" and "15" both fall between "1" and "2" as text. GeneradorMontajes passes its first and last codes to _Obtener_Montajes, so it can receive assemblies that nobody meant to take. With numeric comparison of digit runs, the first request gives "9", "10" and the second gives "1", "2".

Codes are not necessarily pure numbers, though, so converting the whole column to an integer is not an option. A code such as "M9" would make a plain cast fail the statement, and any conditional cast would have to decide what to do with such rows. What I want is the usual natural order: walk both codes together, compare digit runs by value and compare everything else character by character. Then "M9" comes before "M10", and "M9-2" before "M9-10".

Writing that in SQL would mean either a function installed in the database or a long expression built from pattern searches, repeated for each limit and again for the order. The file has no precedent for either, and a database function would tie the fix to a deployment step. I prefer to let the query keep the filters it handles well, namely article, warehouse, sale state and exclusions, and to apply the limits and the order on the returned table.

The cost is that a narrow range now reads every matching row of the article before discarding some of them. The article condition is always present, because a blank article returns before anything is queried, so this never turns into a read of the whole MODELO table. _Obtener_Montajes also fetches only CODIGO, which keeps its rows small. _Obtener_Montajes_Todas reads full rows, but a call with no limits already reads all of those today.

Both methods need the same treatment, so one private helper takes the filled table and the two limits and returns the bounded, sorted one. It clones the structure of the source table and imports the surviving rows, so the caller still gets a DataTable with the same columns, whether that is every column or just CODIGO. ORDER BY leaves both statements, since the helper decides the final order and sorting twice would serve nobody.

The treatment of empty limits has to carry over exactly. A null or empty limit adds no condition today, and in the helper it becomes an open side. A limit made only of whitespace does add a condition today, trimmed to an empty string: as a lower limit it admits every code, and as an upper limit it admits only a blank one. The helper makes the same distinction, testing for null or empty first and trimming afterwards.

Digit runs can be longer than any integer type holds, and a serial code is a likely place to meet one. I therefore avoid parsing. After stripping leading zeros, the run with more digits is the larger number, and runs of equal length compare correctly as ordinal text. A run of nothing but zeros becomes empty, which is smaller than any other run, so zero needs no special case and nothing can overflow.

Leading zeros need a decision. For a limit, "007" and "7" should count as the same number, so asking for "7" to "7" finds "007" if the article has it, whereas text comparison puts "007" below "7" and leaves it out. For sorting, a tie between two different codes would leave their relative order to chance, because List.Sort is not stable. The sort therefore falls back to an ordinal comparison when the natural one returns zero, while the limits use the natural result alone.

Letters are the one place where leaving the database could change an outcome that has nothing to do with numbers. The collation is probably case insensitive, so I compare characters in upper case with the invariant culture, and "m9" and "M9" stay equal for the limits. Accented letters and punctuation may sort slightly differently from the collation. That still has to be checked if real codes contain them, but for letters, digits and hyphens I expect no surprise.

Callers that pass no limits see one difference, the order. The stock page of the article screen calls _Obtener_Montajes_Todas with empty strings for both codes and the warehouse, so it gets the same rows as before, only with "9" ahead of "10". That is what the request asks for. Signatures and default arguments stay put, and a failed query still returns a new empty table, because the helper runs only after DB.SQLExec succeeds.

The exclusion list in _Obtener_Montajes stays in the WHERE clause. It tests for inequality with exact codes, which is right as it stands: excluding "7" must not also drop "007", since they are two different assemblies. Moving it into the helper would tempt someone to reuse the natural comparison there and lose that distinction. The documentation of the limit parameters is blank in both methods, so I fill it in with the new meaning.

A test should pin down the comparison through the ranges. With "8", "9", "10" and "11", the range "9" to "10" must give exactly "9", "10", and with "1", "2", "10" and "15", the range "1" to "2" must give "1", "2". Beyond those, it is worth covering a prefixed pair such as "M9" and "M10", a limit of "7" against a stored "007", a digit run of thirty characters, an open side, and a whitespace-only upper limit. The order with no limits at all deserves its own check, since every caller sees that one.

@@ -16,8 +16,8 @@
         /// Seleccionamos todos los Montajes del artículo que queremos desmontar independientemente de si están incluídos en alguna serie o no.
         /// </summary>
         /// <param name="tcArticulo">Artículo que deseamos desmontar</param>
-        /// <param name="tcSerieInicial"></param>
-        /// <param name="tcSerieFinal"></param>
+        /// <param name="tcSerieInicial">Primer código del rango, incluido. Los dígitos se comparan por su valor. Vacío: sin límite</param>
+        /// <param name="tcSerieFinal">Último código del rango, incluido. Los dígitos se comparan por su valor. Vacío: sin límite</param>
         /// <param name="tcAlmacen"></param>
         /// <returns></returns>
         public static DataTable _Obtener_Montajes_Todas(string tcArticulo, string tcSerieInicial = "", string tcSerieFinal = "", string tcAlmacen = "")
@@ -33,18 +33,16 @@
             }
             lcWhere = " WHERE ARTICULO =" + DB.SQLString(tcArticulo.Trim());
             if (!string.IsNullOrWhiteSpace(tcAlmacen)) lcWhere += " AND ALMACEN = " + DB.SQLString(tcAlmacen.Trim());
-            // The range bounds are compared as strings, so CODIGO order is text order: "10" sorts
-            // before "9".
-            if (!string.IsNullOrEmpty(tcSerieInicial)) lcWhere += " AND CODIGO >= " + DB.SQLString(tcSerieInicial.Trim());
-            if (!string.IsNullOrEmpty(tcSerieFinal)) lcWhere += " AND CODIGO <= " + DB.SQLString(tcSerieFinal.Trim());
+            // The range and the order are not part of the query: SQL would compare CODIGO as text
+            // and put "10" before "9". Both are applied to the returned rows.
 
             lcCommand = "SELECT * FROM" + DB.SQLDatabase("COMUNES", "MODELO") + lcWhere 
-                + " AND MONTAJE is not null ORDER BY CODIGO";
+                + " AND MONTAJE is not null";
             // When the query fails, a new empty table is returned rather than a partly filled one,
             // so callers cannot tell a failure from no matches.
             if (DB.SQLExec(lcCommand, ref ldtResult))
             {
-                return ldtResult;
+                return AcotarYOrdenarPorCodigo(ldtResult, tcSerieInicial, tcSerieFinal);
             }
             return new DataTable();
         }
@@ -54,8 +52,8 @@
         /// </summary>
         /// <param name="tcArticulo">Artículo que deseamos montar</param>
         /// <param name="tlBaja">¿Obtener los montajes ya vendidos o que están en depósito?</param>
-        /// <param name="tcMontajeInicial"></param>
-        /// <param name="tcMontajeFinal"></param>
+        /// <param name="tcMontajeInicial">Primer código del rango, incluido. Los dígitos se comparan por su valor. Vacío: sin límite</param>
+        /// <param name="tcMontajeFinal">Último código del rango, incluido. Los dígitos se comparan por su valor. Vacío: sin límite</param>
         /// <param name="tcAlmacen"></param>
         /// <param name="toLista">Lista de Montajes que no deben salir en la consulta</param>
         /// <returns></returns>
@@ -82,10 +80,8 @@
                 lcWhere += string.Format(" AND (NUM_VENT <> '' OR NUM_DEPO <> '' OR CLIENTE <> '') ");
             }
             if (!string.IsNullOrWhiteSpace(tcAlmacen)) lcWhere += " AND ALMACEN = " + DB.SQLString(tcAlmacen.Trim());
-            // Unlike the warehouse, which is skipped when only whitespace, a whitespace-only bound
-            // still adds a condition, trimmed to an empty string.
-            if (!string.IsNullOrEmpty(tcMontajeInicial)) lcWhere += " AND CODIGO >= " + DB.SQLString(tcMontajeInicial.Trim());
-            if (!string.IsNullOrEmpty(tcMontajeFinal)) lcWhere += " AND CODIGO <= " + DB.SQLString(tcMontajeFinal.Trim());
+            // The range of codes is applied to the returned rows, not here, so that digits compare
+            // by value.
 
             // Lista de códigos de montajes que no se deben considerar (porque ya lo han hecho en el código que llama aest función)
             if (toLista != null)
@@ -99,12 +95,99 @@
             }
 
             // Only CODIGO is selected, unlike _Obtener_Montajes_Todas, which returns every column.
-            lcCommand = "SELECT CODIGO FROM" + DB.SQLDatabase("COMUNES", "MODELO") + lcWhere + " ORDER BY CODIGO";
+            lcCommand = "SELECT CODIGO FROM" + DB.SQLDatabase("COMUNES", "MODELO") + lcWhere;
             if (DB.SQLExec(lcCommand, ref ldtResult))
             {
-                return ldtResult;
+                return AcotarYOrdenarPorCodigo(ldtResult, tcMontajeInicial, tcMontajeFinal);
             }
             return new DataTable();
+        }
+
+        #endregion
+
+        #region orden natural de códigos
+
+        /// <summary>
+        /// Devuelve los montajes cuyo código está dentro del rango, ordenados por código.
+        /// Los tramos de dígitos se comparan por su valor: "9" va antes que "10".
+        /// </summary>
+        /// <param name="tdtMontajes">Tabla con la columna CODIGO</param>
+        /// <param name="tcInicial">Primer código del rango, incluido</param>
+        /// <param name="tcFinal">Último código del rango, incluido</param>
+        /// <returns>Tabla nueva con las mismas columnas</returns>
+        private static DataTable AcotarYOrdenarPorCodigo(DataTable tdtMontajes, string tcInicial, string tcFinal)
+        {
+            // A null or empty bound leaves that side open; a whitespace-only bound still counts,
+            // trimmed to an empty string.
+            string lcInicial = string.IsNullOrEmpty(tcInicial) ? null : tcInicial.Trim();
+            string lcFinal = string.IsNullOrEmpty(tcFinal) ? null : tcFinal.Trim();
+
+            List<KeyValuePair<string, DataRow>> loFilas = new List<KeyValuePair<string, DataRow>>();
+            foreach (DataRow loFila in tdtMontajes.Rows)
+            {
+                string lcCodigo = Convert.ToString(loFila["CODIGO"]).Trim();
+                if (lcInicial != null && CompararCodigos(lcCodigo, lcInicial) < 0) continue;
+                if (lcFinal != null && CompararCodigos(lcCodigo, lcFinal) > 0) continue;
+                loFilas.Add(new KeyValuePair<string, DataRow>(lcCodigo, loFila));
+            }
+
+            loFilas.Sort((toA, toB) =>
+            {
+                int lnOrden = CompararCodigos(toA.Key, toB.Key);
+                // "007" and "7" are equal for the range, but need a fixed order in the list.
+                return lnOrden != 0 ? lnOrden : string.CompareOrdinal(toA.Key, toB.Key);
+            });
+
+            DataTable ldtResult = tdtMontajes.Clone();
+            foreach (KeyValuePair<string, DataRow> loPar in loFilas)
+            {
+                ldtResult.ImportRow(loPar.Value);
+            }
+            return ldtResult;
+        }
+
+        /// <summary>
+        /// Compara dos códigos: los tramos de dígitos por su valor y el resto carácter a carácter, sin distinguir mayúsculas.
+        /// </summary>
+        private static int CompararCodigos(string tcA, string tcB)
+        {
+            int lnA = 0;
+            int lnB = 0;
+            while (lnA < tcA.Length && lnB < tcB.Length)
+            {
+                int lnOrden;
+                if (EsDigito(tcA[lnA]) && EsDigito(tcB[lnB]))
+                {
+                    string lcNumA = LeerNumero(tcA, ref lnA);
+                    string lcNumB = LeerNumero(tcB, ref lnB);
+                    // Without leading zeros the longer run is the larger number, so nothing is
+                    // parsed and no run is too long.
+                    lnOrden = lcNumA.Length.CompareTo(lcNumB.Length);
+                    if (lnOrden == 0) lnOrden = string.CompareOrdinal(lcNumA, lcNumB);
+                }
+                else
+                {
+                    lnOrden = char.ToUpperInvariant(tcA[lnA++]).CompareTo(char.ToUpperInvariant(tcB[lnB++]));
+                }
+                if (lnOrden != 0) return lnOrden;
+            }
+            // One code is the beginning of the other: the shorter one goes first.
+            return (tcA.Length - lnA).CompareTo(tcB.Length - lnB);
+        }
+
+        /// <summary>
+        /// Lee el tramo de dígitos que empieza en la posición dada, sin ceros a la izquierda, y avanza la posición.
+        /// </summary>
+        private static string LeerNumero(string tcCodigo, ref int tnPosicion)
+        {
+            int lnInicio = tnPosicion;
+            while (tnPosicion < tcCodigo.Length && EsDigito(tcCodigo[tnPosicion])) tnPosicion++;
+            return tcCodigo.Substring(lnInicio, tnPosicion - lnInicio).TrimStart('0');
+        }
+
+        private static bool EsDigito(char tcCaracter)
+        {
+            return tcCaracter >= '0' && tcCaracter <= '9';
         }
 
         #endregion
